A wave marked pauseUntilClearAllEnemies holds the whole sequence until every one of its spawners is cleared, however long that takes. One enemy that wanders off or gets stuck is enough to keep all later waves from ever starting.

Designers should be able to give each such wave an optional time limit in seconds. When it runs out, the surrounding-enemy music is released and the sequence moves on. The leftover spawners stay active and must still be cleared before the sequence finishes. Waves without a limit, including all existing ones, must behave exactly as they do now.

Short of a reset or a ClearSpawnList call, a wave that carries pauseUntilClearAllEnemies has only one way out of the Spawned state today. When the cleared flag is true its state becomes Cleared; otherwise the else branch triggers the PLAYER_SURROUNDING_ENEMY music and the same check runs again on the next frame. No elapsed time is involved, so a single spawner that never reports cleared keeps m_currentEvent where it is for good. For a designer that means the flag is a gamble on every enemy staying reachable.

The wanted behaviour already half exists. The header comment says that events without the flag are passed over and rechecked in a final phase after the last event. A held wave that has waited long enough is in the same position as one of those: its spawners are still live, and the sequence no longer wants to wait for them. So I let an expired hold set the state to Skipped. The alternative is to set Cleared, but that would be a lie: the final phase looks for skipped events, so survivors would probably be forgotten and the sequence could finish with enemies still alive. Forcibly clearing the spawners is worse still, since enemies would probably vanish in front of the player.

The limit belongs on SpawnEvent next to the flag, because it only means something for a held wave and because waves differ in size. I make it a public serialized float, maxHoldTime, with zero meaning no limit. Zero is what a struct field gets when nobody sets it, so scenes saved without the value keep the open-ended hold. Code that builds a SpawnEvent with an object initializer and sets pauseUntilClearAllEnemies to true compiles unchanged and also gets zero. I treat negative values like zero, so a slip in the inspector cannot make a wave expire on the spot.

Counting needs a runtime value, m_holdTimer, non-serialized like the other runtime fields. I could reuse m_spawnTimer, but it measures the delay before the wave, and giving it a second meaning would tie the hold to whatever code zeroes it. A separate timer set to zero right after SpawnEventEnemies is self-contained: each hold starts fresh, whether the sequence looped, was reset midway or ended its previous hold early, and no reset path has to know about it.

The order of the checks matters. I test cleared first and the limit second, so a wave whose last spawner clears on the very frame the limit would pass still counts as Cleared. The timer only advances when that branch is reached, so frames on which the component is paused should not use up the limit, as the pause check probably returns before it. That is worth confirming in a test.

Take a wave with a limit of 30 and one spawner that never clears, at a steady half second per frame. Under the present lines the state is still Spawned after 30 seconds, after 300, and at any later point. With the limit in place, the sixtieth held frame brings the timer to 30, which is not greater than 30, so the wave holds; the sixty-first brings it to 30.5 and the state becomes Skipped. With the limit at 0 the helper returns false before touching the timer, and the music branch runs just as it does today.

Music needs care on the way out. The hold triggers it every frame, and a wave that was never held has no reason to release it when skipped, so I release it at the moment the hold expires. Otherwise it could carry on through the next wave's delay. If the expired wave is the last one, the final phase still waits for its survivors, so the limit gains little there, and the music may drop out briefly before being triggered again. I accept that.

A test should pin down four things: a zero limit holds indefinitely, a positive limit lets the next wave start while a spawner is still alive, the sequence does not complete until that survivor is cleared, and a second pass through the same wave gets its full limit again. The header comment also has to mention the limit, since it currently says that flagged events hold until cleared.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed sequence of enemy waves: each SpawnEvent waits a random delay, then activates one
  * random spawner prefab or all of them, pooled per event by prefab name. Events marked
- * pauseUntilClearAllEnemies hold the sequence until their spawners report cleared; the others are
+ * pauseUntilClearAllEnemies hold the sequence until their spawners report cleared or their
+ * maxHoldTime, if set, runs out; events that are not held, or are held past that limit, are
  * passed over and rechecked in a final phase after the last event. When everything is cleared, a
  * screen-locking spawner unlocks the screen and shows a reward screen, then a Once spawner
  * disables itself and the sequence resets. Enabling or disabling the component resets all events
@@ -48,6 +49,18 @@
 		public GameObject[] m_randomSpawnerPrefabs;
 		public bool m_spawnAll;
 		public bool pauseUntilClearAllEnemies;
+		/// <summary>
+		/// Longest time in seconds that pauseUntilClearAllEnemies may hold the sequence; zero or
+		/// less holds it until the wave is cleared. Spawners left over when the limit runs out stay
+		/// active and are rechecked in FinalCheck.
+		/// </summary>
+		public float maxHoldTime;
+
+		/// <summary>
+		/// Seconds the wave has held the sequence since it spawned, counted only with a limit set.
+		/// </summary>
+		[System.NonSerialized]
+		public float m_holdTimer;
 
 
         [System.NonSerialized]
@@ -197,6 +210,7 @@
 				else
 				{
 					SpawnEventEnemies(ref m_events[m_currentEvent]);
+					m_events[m_currentEvent].m_holdTimer = 0f;
 
 					m_events[m_currentEvent].m_State = EeventState.Spawned;
 				}
@@ -231,6 +245,13 @@
 					if(cleared)
 					{
 						m_events[m_currentEvent].m_State = EeventState.Cleared;
+					}
+					else if(UpdateHoldTimer(ref m_events[m_currentEvent]))
+					{
+						// Held long enough: treat it like a wave that never paused, so its
+						// remaining spawners are left for FinalCheck.
+						m_events[m_currentEvent].m_State = EeventState.Skipped;
+						MusicManager.UnTriggerMusic(MusicManager.EventType.PLAYER_SURROUNDING_ENEMY);
 					}
 					else
 					{
@@ -391,6 +412,22 @@
 	}
 
 
+	/// <summary>
+	/// Counts this frame toward a held wave's maxHoldTime and returns true once the limit has been
+	/// passed; a wave without a limit never runs out.
+	/// </summary>
+	bool UpdateHoldTimer( ref SpawnEvent _event )
+	{
+		if(_event.maxHoldTime <= 0f)
+		{
+			return false;
+		}
+
+		_event.m_holdTimer += Time.deltaTime;
+		return _event.m_holdTimer > _event.maxHoldTime;
+	}
+
+
 	public void ClearSpawnList()
 	{
 		for(int i = 0; i < m_events.Length; i ++ )
